The erasing tests only reach the joining bar after one of its crossing strokes is already gone, so the widest split they ever check is into two pieces. Nothing covers erasing the bar while all three strokes still hang on it, or whether the loose pieces can then be erased one by one, each giving back its own ink. Two other cases are also thin: the bar that survives a branch erase is not checked for leftover parts, and slow scrubbing is only checked by drawing count. Please cover these without weakening any present check.

The present split case draws a bar from (-25, 28) to (25, 31) with three short strokes across it at x -15, 0 and 15, and asserts one drawing of four parts. It then erases at (14.333, 34), which lies on the stroke at x 15, and only afterwards erases the bar at (-7.5, 29.05). By then just two short strokes are left on the bar, so the assertion that follows expects two drawings. That is a fair case, but it is the smallest split there is.

The gap matters because two is a special number here. Splitting code could cut a drawing into the part it reaches first and everything else, and with two strokes left that happens to be right. With three strokes on the bar, the same code would leave one loose stroke and one drawing that still holds two strokes with nothing joining them. I want a case in which the joining part goes first and three separate drawings have to come out.

In numbers: a short stroke runs 2 across and 12 down, so its length is the square root of 148, about 12.166. The present sequence ends with two drawings of about 12.166 each and a used-ink figure of about 24.331. A splitter that only ever makes two groups passes that. In the new sequence the first erase has to leave three drawings and about 36.497 of used ink, and the same faulty splitter gives two drawings and fails on the count.

I also want to follow the pieces further than the split. A drawing made by splitting is probably set up along a different path from one made by a pen stroke, so it could look right and still be out of reach of the eraser, or give back the ink of the old whole. Erasing the three loose strokes in turn, with a full check after each, pins that down: the used ink should go from about 36.497 to 24.331, then 12.166, then 0.

The order I choose for that is the middle stroke first, then the left, then the right, so it does not simply follow the order of drawing. The erase point for each is 0.667 left of the stroke's nominal x at height 34. Each stroke goes from x - 1 at height 36 to x + 1 at height 24, so at height 34 its line is two thirds of a unit to the left of x. For x 15 that gives 14.333, the very point the present test already uses.

Both split tests need the same picture and the same idea of a correct loose stroke, so I move each into a small helper next to Erase. The alternative is to copy the strokes and the assertion block into the new test, but then the coordinates and the expected ink would live in two places and could drift apart. The drawing helper keeps the check for one drawing of four parts, so neither test can go on from a picture that never merged.

The loose-stroke helper takes the expected count and keeps every comparison the present block makes: the number of drawings, a single part in each, ink to three decimals, mass of six times the ink to two decimals, and the pen's used ink as count times the length of one stroke. For the existing test the count is 2, so its demands stay what they are. With a count of 0 there is nothing to go through, and the helper comes down to no drawings and no used ink, which is exactly what the last erase should leave.

Rounding deserves a look, since these comparisons round both sides. The totals 36.4966, 24.3311 and 12.1655 all sit well further from a three-decimal rounding limit than single-precision error at that size, so they are safe. The bar plus all three strokes comes to about 86.58649, which is almost on such a limit, and two sums built in a different order could round apart. For that reason I do not assert that full total.

The branch case has a related weakness. After erasing at (-4, 39) it requires one drawing with 40 ink and 40 used, but says nothing about how many parts that drawing holds. A drawing that gives back the branch's ink yet keeps its part as a child would pass today. Requiring a single part there closes that hole and matches what is already asked of loose strokes.

The slow scrub is similar. The two strokes are each 20 across and 2 up, together about 40.2 of ink, and after the slow movement only the number of drawings is compared. If the wipe had refunded the ink but left both drawings standing, that comparison would still hold. I take the used ink just before the slow scrub and require the same figure afterwards; as nothing should have touched it, no rounding trouble arises.

One assumption remains to be confirmed against the game: that drawings stay in place during the wait after each erase, so the later points still hit their strokes. The present test already leans on this when it erases the bar at its drawn position after an earlier erase, so it probably holds for the split pieces too. If the new case ever fails at the second erase rather than the first, that is the place to look.

@@ -7,6 +7,32 @@
 	{
 		Levels.Stroke(1, at);
 		Levels.Seconds(1.5f);
+	}
+
+	// Draws a long bar and three short strokes across it at x -15, 0 and 15: one merged drawing.
+	static void DrawCrossedBar()
+	{
+		Levels.Stroke(0, new Vector3(-25, 28, 0), new Vector3(25, 31, 0));
+		foreach (float x in new float[] { -15, 0, 15 })
+			Levels.Stroke(0, new Vector3(x - 1, 36, 0), new Vector3(x + 1, 24, 0));
+		Drawing all = Assert.Single(Levels.Drawings());
+		Assert.Equal(4, all.GetComponentsInChildren(typeof(DrawingPart)).Length);
+	}
+
+	// Checks that just the given number of the short strokes is left, each a drawing of its own
+	// with its own ink and mass, and that the pen counts the ink of these only.
+	static void AssertLooseStrokes(Levels.Game game, int count)
+	{
+		float cross = new Vector3(2, 12, 0).magnitude;
+		Drawing[] loose = Levels.Drawings();
+		Assert.Equal(count, loose.Length);
+		Assert.All(loose, d =>
+		{
+			Assert.Single(d.GetComponentsInChildren(typeof(DrawingPart)));
+			Assert.Equal(cross, d.inkAmount, 3);
+			Assert.Equal(cross * 6, d.rigidbody.mass, 2);
+		});
+		Assert.Equal(count * cross, game.pen.inkUsed, 3);
 	}
 
 	// Holds the right button and moves it between x -5 and 5 over a free part of the screen,
@@ -32,13 +58,7 @@
 		Levels.NewSession();
 		Levels.Game game = new Levels.Game();
 		game.Begin();
-		// A long bar and three short strokes across it at x -15, 0 and 15: one merged drawing.
-		Levels.Stroke(0, new Vector3(-25, 28, 0), new Vector3(25, 31, 0));
-		foreach (float x in new float[] { -15, 0, 15 })
-			Levels.Stroke(0, new Vector3(x - 1, 36, 0), new Vector3(x + 1, 24, 0));
-		Drawing all = Assert.Single(Levels.Drawings());
-		Assert.Equal(4, all.GetComponentsInChildren(typeof(DrawingPart)).Length);
-		float cross = new Vector3(2, 12, 0).magnitude;
+		DrawCrossedBar();
 
 		Erase(new Vector3(14.333f, 34, 0));
 		Drawing rest = Assert.Single(Levels.Drawings());
@@ -46,15 +66,29 @@
 		Assert.Equal(game.pen.inkUsed, rest.inkAmount, 3);
 
 		Erase(new Vector3(-7.5f, 29.05f, 0));
-		Drawing[] split = Levels.Drawings();
-		Assert.Equal(2, split.Length);
-		Assert.All(split, d =>
+		AssertLooseStrokes(game, 2);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ErasingTheJoiningPartFirstLeavesEveryStrokeLooseAndErasable()
+	{
+		Levels.NewSession();
+		Levels.Game game = new Levels.Game();
+		game.Begin();
+		DrawCrossedBar();
+
+		Erase(new Vector3(-7.5f, 29.05f, 0));
+		AssertLooseStrokes(game, 3);
+
+		// Each loose stroke goes alone and gives back its own ink only.
+		int left = 3;
+		foreach (float x in new float[] { 0, -15, 15 })
 		{
-			Assert.Single(d.GetComponentsInChildren(typeof(DrawingPart)));
-			Assert.Equal(cross, d.inkAmount, 3);
-			Assert.Equal(cross * 6, d.rigidbody.mass, 2);
-		});
-		Assert.Equal(2 * cross, game.pen.inkUsed, 3);
+			Erase(new Vector3(x - 0.667f, 34, 0));
+			left--;
+			AssertLooseStrokes(game, left);
+		}
 		Assert.Empty(Engine.errors);
 	}
 
@@ -73,6 +107,7 @@
 
 		Erase(new Vector3(-4, 39, 0));
 		Drawing bar = Assert.Single(Levels.Drawings());
+		Assert.Single(bar.GetComponentsInChildren(typeof(DrawingPart)));
 		Assert.Equal(40, bar.inkAmount, 3);
 		Assert.Equal(40, game.pen.inkUsed, 3);
 		Assert.Empty(Engine.errors);
@@ -87,9 +122,11 @@
 		Levels.Stroke(0, new Vector3(-30, 28, 0), new Vector3(-10, 30, 0));
 		Levels.Stroke(0, new Vector3(10, 28, 0), new Vector3(30, 30, 0));
 
+		float drawn = game.pen.inkUsed;
 		Scrub(45);
 		Levels.Seconds(2.5f);
 		Assert.Equal(2, Levels.Drawings().Length);
+		Assert.Equal(drawn, game.pen.inkUsed, 3);
 
 		Scrub(4);
 		Levels.Seconds(1.5f);
